The theme and language folders are scanned only once, on first use, so a theme or language DLL that is put into those folders while the application runs does not appear until the next restart. Callers have no way to ask for a fresh scan. I want a public way to rescan both folders that keeps the current choices when they are found again. A choice that is not found again should fall back as it does at startup and be applied. Views holding the old lists should be told afterwards so they can read them again.

Today the lists behind Themes and Languages are built lazily with a null-coalescing assignment: the first read calls Find for the folder named in Settings.Default and caches the result in _themes or _languages, and nothing ever sets those fields back to null. The selected theme and language are cached the same way in _selectedTheme and _selectedLanguage. Once the settings page has been opened, what it offers is fixed for the life of the process, so a language pack or skin dropped into the folder by an installer or updater stays invisible until restart.

The obvious fix is a public static Refresh method on ResourceUtil. It is the one new name a caller has to use, so it is fair to mention it in the task. It resets both lists, lets the existing lazy getters scan again, and then deals with the selections. The selections need care. Find creates the attribute objects through GetCustomAttributes, which probably hands back new attribute instances on every call even when Assembly.LoadFrom returns the assembly that is already loaded. So after a rescan the cached _selectedTheme would probably no longer be one of the objects in Themes.

That matters for two reasons. The settings view model compares selections by reference with value != ResourceUtil.SelectedTheme, and the comment on Themes promises the same instances on every call so that callers can compare them. Both setters also look the value up in _assemblies. A selection that is not in the current list breaks the rule stated on that dictionary: a value given to a setter must come from Themes or Languages.

So Refresh remembers the old selection, clears the cached field, and then looks the old name up in the new list. If it is found, the new instance is stored directly in _selectedTheme or _selectedLanguage without going through the setter. The look and language on screen already come from an assembly that is still loaded. Calling ApplySkin again, or switching cultures and swapping the merged dictionary again, would only cause needless work and flicker.

If the old name is not found again, I fall back the way the getters do at startup: the entry whose name is stored in UserSettings, else the first found. That entry goes through the public setter, so it is stored and applied at once and what is shown matches what SelectedTheme reports. If the new scan finds nothing at all, the field stays null. The getter then tries again on the next read and returns null, as the comment in Find already says for a missing folder. The skin or language dictionary that was applied stays where it is, because there is nothing to replace it with and the setter would throw on a null value anyway.

If Refresh runs before either selection has ever been read, both remembered selections are null. Nothing is applied, and the getters pick their defaults later as they do today. That keeps the startup sequence in App, which assigns each selection to itself, unchanged.

The fallback expression, stored name else first found, is currently written twice inline in the two getters. Refresh needs the same rule a third and fourth time, so I move it into a private helper, FindByName, which takes the list and the name. Both getters use it and behave exactly as before, because the expression is the same: FirstOrDefault by Name, then FirstOrDefault.

_assemblies is shared by both kinds and only ever grows in Find. Before dropping a list, Refresh removes that list's attributes from the dictionary through a small private Forget helper. Otherwise every refresh would leave stale keys behind, and an old instance could still be handed to a setter and quietly work, which hides mistakes. Forget runs before the new scan so that the fresh entries written by Find are never removed afterwards. It accepts a null list, which covers the case where a kind was never scanned.

Views need to learn that the lists changed, because a bound List does not raise change notifications. I add a static event, raised at the end of Refresh with a null sender and EventArgs.Empty. The settings view model can then raise its own property-changed notifications for Themes, SelectedTheme, Languages and SelectedLanguage. Wiring that up belongs in the view model, probably next, and is not part of this file. The handler is copied to a local before the null check, in the plain style the file already uses without the null-conditional operator.

I considered refilling the existing List instances in place with Clear and AddRange, so that holders of the old list would see the new items. I rejected it. The contents would change without any notification. A caller iterating the list during a refresh could fail. And the instances inside would still be new ones, so reference comparison would break anyway. Building new lists and announcing them is more honest.

Take an example. The theme folder holds one DLL whose attribute is named "Light", that theme is selected, and Themes has been read. Then a second DLL with a theme named "Dark" is copied in. Under the present lines Themes stays a one-element list with "Light" until restart. Under the new lines, Refresh forgets the old "Light" entry in _assemblies, rescans, and gets both "Light" and "Dark" in the order Directory.GetFiles returns them. It finds "Light" again by name and stores that new instance without calling ApplySkin, then raises the event.

A second case is a refresh after which "Light" is not found again, for instance because the configured folder now holds other files, while the stored name in UserSettings is also "Light". FindByName then returns the first found theme. The setter stores its name, builds the pack URI from its assembly and ResourceClassPath, and applies it.

Comments need mending. The file header says each folder is scanned once and must now mention Refresh and the carry-over rule. The summary on _assemblies must say that Refresh empties it of the last scan's entries. The Themes summary must limit the same-instances promise to the time between scans. The comment in the theme getter about the cached choice must mention that Refresh replaces or clears it.

A test should pin down that the instances in Themes stay the same across reads until Refresh is called, and that after Refresh the selection is an element of the new list with the same name. It should also check that no ApplySkin call or culture switch happens when the name is found again, that the fallback is applied and stored when it is not, that _assemblies holds no stale keys, and that the event fires exactly once per Refresh.

@@ -1,8 +1,10 @@
 /*
- * Scans the theme and language folders named in the settings once each, loads every DLL there and
- * collects the matching assembly attributes, remembering which assembly each attribute came from.
- * The selected theme and language default to the one whose name is stored in the user settings,
- * else the first found, and are null when nothing was found. Setting one stores its name and
+ * Scans the theme and language folders named in the settings on first use, and again on each
+ * Refresh, loads every DLL there and collects the matching assembly attributes, remembering which
+ * assembly each attribute came from. The selected theme and language default to the one whose
+ * name is stored in the user settings, else the first found, and are null when nothing was found.
+ * A refresh keeps a selection whose name is found again and otherwise falls back as at startup.
+ * Setting one stores its name and
  * applies it at once: a theme through App.ApplySkin with a pack URI into its assembly, a language
  * by switching the thread's cultures and swapping the merged resource dictionary.
  */
@@ -28,8 +30,9 @@
         private static List<IResourceAttribute> _themes;
         private static List<IResourceAttribute> _languages;
         /// <summary>
-        /// Filled by Find and read by both setters, so a value given to SelectedTheme or
-        /// SelectedLanguage must come from Themes or Languages.
+        /// Filled by Find, emptied of the last scan's entries by Refresh and read by both setters, so
+        /// a value given to SelectedTheme or SelectedLanguage must come from the current Themes or
+        /// Languages.
         /// </summary>
         private static readonly Dictionary<IResourceAttribute, Assembly> _assemblies = new Dictionary<IResourceAttribute, Assembly>();
         private static IResourceAttribute _selectedTheme;
@@ -40,7 +43,14 @@
         private static ResourceDictionary _languageDictionary;
 
         /// <summary>
-        /// The same instances on every call, so callers can compare them.
+        /// Raised after Refresh has scanned the folders again, so that views holding the old lists
+        /// or the old selections can read them anew.
+        /// </summary>
+        public static event EventHandler ResourcesRefreshed;
+
+        /// <summary>
+        /// The same instances on every call until Refresh scans the folders again, so callers can
+        /// compare them.
         /// </summary>
         public static List<IResourceAttribute> Themes
         {
@@ -57,9 +67,9 @@
             get
             {
                 // Only the first read looks up the stored name; later reads return the cached
-                // choice.
+                // choice until Refresh carries it over to the new instance or clears it.
                 if (_selectedTheme == null)
-                    _selectedTheme = Themes.FirstOrDefault(t => t.Name == UserSettings.Default.SelectedTheme) ?? Themes.FirstOrDefault();
+                    _selectedTheme = FindByName(Themes, UserSettings.Default.SelectedTheme);
                 return _selectedTheme;
             }
             set
@@ -80,7 +90,7 @@
             get
             {
                 if (_selectedLanguage == null)
-                    _selectedLanguage = Languages.FirstOrDefault(l => l.Name == UserSettings.Default.SelectedLanguage) ?? Languages.FirstOrDefault();
+                    _selectedLanguage = FindByName(Languages, UserSettings.Default.SelectedLanguage);
                 return _selectedLanguage;
             }
             set
@@ -105,6 +115,57 @@
             }
         }
 
+        /// <summary>
+        /// Scans the theme and language folders again, so that resources put there while the
+        /// application runs show up without a restart. A selection whose name is found again is
+        /// carried over to the new instance without being applied again; otherwise the one named in
+        /// the user settings, else the first found, is selected and applied at once. When nothing is
+        /// found, the selection is left null and what was applied stays.
+        /// </summary>
+        public static void Refresh()
+        {
+            IResourceAttribute oldTheme = _selectedTheme;
+            IResourceAttribute oldLanguage = _selectedLanguage;
+
+            // The old entries go first, so that the new scan's entries are never taken out again.
+            Forget(_themes);
+            Forget(_languages);
+            _themes = null;
+            _languages = null;
+            _selectedTheme = null;
+            _selectedLanguage = null;
+
+            if (oldTheme != null)
+            {
+                IResourceAttribute theme = Themes.FirstOrDefault(t => t.Name == oldTheme.Name);
+                if (theme != null)
+                    _selectedTheme = theme;
+                else
+                {
+                    theme = FindByName(Themes, UserSettings.Default.SelectedTheme);
+                    if (theme != null)
+                        SelectedTheme = theme;
+                }
+            }
+
+            if (oldLanguage != null)
+            {
+                IResourceAttribute language = Languages.FirstOrDefault(l => l.Name == oldLanguage.Name);
+                if (language != null)
+                    _selectedLanguage = language;
+                else
+                {
+                    language = FindByName(Languages, UserSettings.Default.SelectedLanguage);
+                    if (language != null)
+                        SelectedLanguage = language;
+                }
+            }
+
+            EventHandler handler = ResourcesRefreshed;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
+        }
+
         public static string GetStringFromResource(string key)
         {
             // FindResource throws when no resource has the key; a resource that is not a string
@@ -133,5 +194,25 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The resource with the given name, else the first one, else null.
+        /// </summary>
+        private static IResourceAttribute FindByName(List<IResourceAttribute> resources, string name)
+        {
+            return resources.FirstOrDefault(r => r.Name == name) ?? resources.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Takes the assemblies of a list that is about to be dropped out of _assemblies; a list
+        /// that was never scanned is null and has nothing to take out.
+        /// </summary>
+        private static void Forget(List<IResourceAttribute> resources)
+        {
+            if (resources == null)
+                return;
+            foreach (IResourceAttribute resource in resources)
+                _assemblies.Remove(resource);
+        }
     }
 }
